The report never shows how a CVD grows. Its one average mixes the initial full upload with the later snapshots, so a large first upload hides a small daily growth. New files skipped because their signature is in the gen2 set are not counted anywhere, and a run that ends without converging prints no closing figure.

Write a separate CSV with one row per CVD that has snapshots, covering full upload against later snapshots, growth per day and what sharing saved. Always print overall totals at the end. Summary.csv, the existing averages and the convergence stop must stay as they are.

The tool already collects most of what is needed to describe a CVD, but it folds it into one number. CalcTotalSnapshotSizeAndPrintSummary adds the bytes of new files and the size of the archive folder to a single ref long, and CalculateAverages divides that by archives.Count. The first value to go in is that of the full manifest at the highest index; every later one comes from a delta. They are different kinds of quantity, and the mean of the two describes neither.

A small example shows it. Take a CVD with three archives spread over ten days. The oldest has 2800 bytes of added files and a 200 byte archive folder, the next has 150 and 50, and the newest has 50 and 50. The present lines sum 3000, 200 and 100 to 3300, divide by 3 and log an average built from 1100 bytes. Nothing per CVD says that the volume really gains 300 bytes in ten days, which is 30 a day.

The second gap sits in MyVisitor.Visit. When gen2Signatures contains the file's signature, the method returns at once, before any counter moves. That is right for the size, since the comment there says the file exists on another CVD. It also means that the benefit of sharing leaves no trace in the counters, although a report on dedup ought to show it.

The third gap is at the end of Go. The closing average is printed only in the catch for EnoughCvdsException. If the loop simply runs out of directories, the writer is closed and the run ends with no overall figure, so a small selection of CVDs leaves the reader to combine the per-CVD console lines by hand.

I want one object per CVD that receives each snapshot as it is processed, oldest first, which is the order GoCvd already follows. CvdTotals takes the first snapshot it is given as the full upload and all others as later snapshots. It replaces the ref long, so there is one running total and not two that could drift apart. TotalSize is the sum of the two parts, and the existing average is still TotalSize divided by archives.Count in integer arithmetic. For the example that is again 1100.

The obvious alternative is to add columns to Summary.csv. I decide against it, because each of its rows ends in a variable number of entries, so new columns would have to go before them and would shift every field that a spreadsheet or script may read by position. Per-CVD values would also repeat on each snapshot row. A separate Cvds.csv leaves the existing file alone and gives each CVD one row of fixed width.

For the example, the new row holds 3 snapshots, a duration of 10.0 days, a full upload of 3000, later snapshots of 300, an average later snapshot of 150 and a growth of 30 per day. It also carries 3000 bytes of added files and 300 bytes of archive folders, so that the two sources of the total can be told apart. All sizes are plain bytes.

For sharing, the visitor gets SharedFilesLength and SharedFilesCount, raised inside the gen2 branch just before it returns. If the full manifest in the example also holds a 1000 byte added file whose signature is in the set, the present code counts it nowhere. The new row reports 1000 bytes in 1 file, and a share of 1000 out of 1000 plus 3000, which is 25.0 percent.

I count only Add operations there. The size of a snapshot is made of added files and the archive folder, while updated files contribute nothing directly. Setting shared updates against added bytes would compare unlike things and overstate the saving. Deleted files save nothing in that snapshot either. The early return itself stays, so a shared file still reaches neither the other counters, nor the heaps, nor the base visitor.

Two ratios have no value in some cases. A CVD with one archive has no later snapshots and no elapsed time, so its average later snapshot and its growth per day are NaN, which is also what WriteSummary appears to use for a duration without a predecessor. The shared percentage is NaN when no file was added or shared at all. Writing zero would read as a measured result of no growth, which is wrong.

The order inside CalculateAverages matters. ThrowEnoughCvdsExceptionIfNeeded can leave the method by exception, and the CVD that triggers convergence is part of the sample. So the totals are stored and the row is written and flushed before that call. Otherwise the last CVD would be missing from both the CSV and the closing totals exactly when the run stops early.

The closing totals are printed after both writers are closed, whichever way the loop ended. They give the number of CVDs and snapshots, the total size, the mean of the per-CVD averages and the shared bytes with their percentage. After convergence the existing line still comes first, so its text is untouched. If no selected CVD has a snapshot, a short sentence says so, which also avoids taking an average of an empty collection.

The new rows are formatted with InvariantCulture. They contain fractional values, and under a culture with a decimal comma a duration of 10,5 would split into two fields. I leave the formatting of Summary.csv as it is, because changing it would alter output that people may already read in.

A test should pin the example above: 3000, 300, 150, 30 and 25.0 in the row, with the average still 1100. It should also cover a CVD with a single archive, where both growth figures are NaN, and a shared file that is updated, which must not raise the shared counters. One run that converges and one that does not should both end with the overall totals, and the converging CVD must have its row.

@@ -40,7 +40,14 @@
         private readonly Dictionary<PvdId, long> snapshotAverageSizes =
             new Dictionary<PvdId, long>();
 
+        /// <summary>
+        /// Totals of every CVD that had at least one snapshot, in processing order; the closing
+        /// figures of the run are computed from them.
+        /// </summary>
+        private readonly List<CvdTotals> processedCvds = new List<CvdTotals>();
+
         private TextWriter summaryWriter;
+        private TextWriter cvdWriter;
 
         /// <summary>
         /// Static so the nested visitor can test signatures without a reference to the report;
@@ -64,7 +71,8 @@
         /// Summary.csv stays open across all CVDs with one row per snapshot. Each directory name
         /// under CVD\ must parse as a number, and the id is narrowed to int only for the filter. An
         /// EnoughCvdsException ends the loop and prints the mean of the CVD averages in GiB before
-        /// the writer is closed.
+        /// the writers are closed. Cvds.csv is kept open in the same way with one row per CVD, and
+        /// the overall totals are printed however the loop ended.
         /// </summary>
         public void Go()
         {
@@ -77,6 +85,9 @@
             {
                 Directory.CreateDirectory(args.outDir);
             }
+
+            cvdWriter = new StreamWriter(Path.Combine(args.outDir, "Cvds.csv"), false);
+            cvdWriter.WriteLine("cvdId, Snapshots, FirstSnapshot, LastSnapshot, Duration(D), FullUploadSize, LaterSnapshotsSize, AverageLaterSnapshotSize, GrowthPerDay, FilesAddedSize, FilesAddedCount, ArchiveFoldersSize, SharedFilesSize, SharedFilesCount, SharedPercent");
 
             summaryWriter = new StreamWriter(Path.Combine(args.outDir, "Summary.csv"), false);
             summaryWriter.WriteLine("cvdId, StartDate, EndDate, Duration(D), FilesAddedSize, FilesAddedCount, FilesUpdatedSize, FilesUpdatedCount, DiffFilesUpdatedSize, DiffFilesUpdatedCount, FilesDeletedCount, FilesDeletedSize, Entry1(Path;size), Entry2, ...");
@@ -95,6 +106,9 @@
             }
 
             summaryWriter.Close();
+            cvdWriter.Close();
+
+            PrintOverallTotals();
         }
 
         private void ReadGen2Cache(NativeFileSystem nativeFileSystem)
@@ -129,12 +143,12 @@
 
             var archiveOpener = ffs.GetArchiveOpener(archives[archives.Count - 1]);
             var oldManifest = ManifestUtils.ReadManifest(archiveOpener, "manifest");
-            long totalSnapshotSize = 0;
+            var totals = new CvdTotals(archives);
 
             MyVisitor visitor;
             ProcessFirstUpload(oldManifest, cvdOutRoot, out visitor);
 
-            CalcTotalSnapshotSizeAndPrintSummary(id, archives.Count - 1, archives, ref totalSnapshotSize, visitor, diffFileSize);
+            CalcTotalSnapshotSizeAndPrintSummary(id, archives.Count - 1, archives, totals, visitor, diffFileSize);
 
             // oldManifest holds the previous full manifest, not the delta, so each delta is taken
             // only against the immediate neighbour.
@@ -142,20 +156,21 @@
             {
                 var resultManifest = LoadAndProcessManifests(oldManifest, cvdOutRoot, archives, current, ffs,
                     out visitor);
-                CalcTotalSnapshotSizeAndPrintSummary(id, current, archives, ref totalSnapshotSize, visitor, diffFileSize);
+                CalcTotalSnapshotSizeAndPrintSummary(id, current, archives, totals, visitor, diffFileSize);
                 oldManifest = resultManifest;
             }
 
-            CalculateAverages(id, archives, totalSnapshotSize);
+            CalculateAverages(id, archives, totals);
         }
 
         /// <summary>
         /// A snapshot's size is the bytes of newly added files plus the on-disk size of its archive
-        /// folder; updated files add nothing here.
-        /// </summary>
-        private void CalcTotalSnapshotSizeAndPrintSummary(PvdId id, int current, IList<ArchiveInfo> archives, ref long totalSnapshotSize, MyVisitor visitor, List<long> diffFileSize)
-        {
-            totalSnapshotSize += visitor.FilesAddedLength + diffFileSize[current];
+        /// folder; updated files add nothing here. Must be called from the oldest snapshot to the
+        /// newest, because totals takes the first one as the full upload.
+        /// </summary>
+        private void CalcTotalSnapshotSizeAndPrintSummary(PvdId id, int current, IList<ArchiveInfo> archives, CvdTotals totals, MyVisitor visitor, List<long> diffFileSize)
+        {
+            totals.AddSnapshot(visitor, diffFileSize[current]);
             PrintSummary(id, current, visitor, diffFileSize, archives);
         }
 
@@ -219,15 +234,70 @@
 
         /// <summary>
         /// archives is not empty here because GoCvd returns early in that case. The average uses
-        /// integer division, so it is in whole bytes; the GiB figure is only logged.
-        /// </summary>
-        private void CalculateAverages(PvdId id, IList<ArchiveInfo> archives, long totalSnapshotSize)
-        {
-            long average = totalSnapshotSize / archives.Count;
+        /// integer division, so it is in whole bytes; the GiB figure is only logged. The CVD's row
+        /// is written before the convergence test, which may leave by exception.
+        /// </summary>
+        private void CalculateAverages(PvdId id, IList<ArchiveInfo> archives, CvdTotals totals)
+        {
+            long average = totals.TotalSize / archives.Count;
             Console.Out.WriteLine("[{0}] - cvd: {1}, average snapshot size(GB): {2:F2} ", DateTime.Now.ToString("HH:mm:ss"), id, average / (1024f * 1024 * 1024));
             snapshotAverageSizes.Add(id, average);
+            processedCvds.Add(totals);
+            WriteCvdSummary(id, archives, totals);
 
             ThrowEnoughCvdsExceptionIfNeeded();
+        }
+
+        /// <summary>
+        /// Writes the CVD's row of Cvds.csv. The invariant culture keeps decimal commas out of the
+        /// comma-separated fields.
+        /// </summary>
+        private void WriteCvdSummary(PvdId id, IList<ArchiveInfo> archives, CvdTotals totals)
+        {
+            cvdWriter.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1}, {2:MM/d/yy HH:mm}, {3:MM/d/yy HH:mm}, {4:F1}, {5}, {6}, {7:F0}, {8:F0}, {9}, {10}, {11}, {12}, {13}, {14:F1}",
+                id, totals.SnapshotCount, archives[archives.Count - 1].ArchiveTime, archives[0].ArchiveTime,
+                totals.DurationDays, totals.FullUploadSize, totals.LaterSnapshotsSize,
+                totals.AverageLaterSnapshotSize, totals.GrowthPerDay, totals.FilesAddedLength,
+                totals.FilesAddedCount, totals.ArchiveFoldersSize, totals.SharedFilesLength,
+                totals.SharedFilesCount, SharedPercent(totals.SharedFilesLength, totals.FilesAddedLength)));
+            cvdWriter.Flush();
+        }
+
+        /// <summary>
+        /// Prints the closing figures over all processed CVDs, whether or not the average converged.
+        /// </summary>
+        private void PrintOverallTotals()
+        {
+            if (processedCvds.Count == 0)
+            {
+                Console.WriteLine("The selected CVDs have no snapshots");
+                return;
+            }
+
+            long sharedLength = processedCvds.Sum(cvd => cvd.SharedFilesLength);
+            long addedLength = processedCvds.Sum(cvd => cvd.FilesAddedLength);
+
+            Console.WriteLine("CVDs: {0}, snapshots: {1}, total size(GB): {2:F2}, mean of CVD averages(GB): {3:F2}",
+                processedCvds.Count, processedCvds.Sum(cvd => cvd.SnapshotCount),
+                ToGigabytes(processedCvds.Sum(cvd => cvd.TotalSize)),
+                ToGigabytes(snapshotAverageSizes.Values.Average()));
+            Console.WriteLine("Added files shared with other CVDs(GB): {0:F2} ({1:F1}%)",
+                ToGigabytes(sharedLength), SharedPercent(sharedLength, addedLength));
+        }
+
+        private static double ToGigabytes(double bytes)
+        {
+            return bytes / Math.Pow(1024, 3);
+        }
+
+        /// <summary>
+        /// Part of all added bytes that the gen2 set already held; NaN if nothing was added.
+        /// </summary>
+        private static double SharedPercent(long sharedLength, long addedLength)
+        {
+            long allLength = sharedLength + addedLength;
+            return allLength == 0 ? double.NaN : 100.0 * sharedLength / allLength;
         }
 
         /// <summary>
@@ -415,6 +485,67 @@
         }
 
         /// <summary>
+        /// Running totals of one CVD, fed one snapshot at a time from the oldest to the newest. The
+        /// first snapshot counts as the full upload and every other one as a later snapshot.
+        /// </summary>
+        private class CvdTotals
+        {
+            public CvdTotals(IList<ArchiveInfo> archives)
+            {
+                // index 0 is the newest archive, the highest index the oldest
+                var timeSpan = archives[0].ArchiveTime.Subtract(archives[archives.Count - 1].ArchiveTime);
+                DurationDays = timeSpan.TotalDays;
+            }
+
+            public double DurationDays { get; private set; }
+            public int SnapshotCount { get; private set; }
+            public long FullUploadSize { get; private set; }
+            public long LaterSnapshotsSize { get; private set; }
+            public long FilesAddedLength { get; private set; }
+            public long FilesAddedCount { get; private set; }
+            public long ArchiveFoldersSize { get; private set; }
+            public long SharedFilesLength { get; private set; }
+            public long SharedFilesCount { get; private set; }
+
+            public long TotalSize
+            {
+                get { return FullUploadSize + LaterSnapshotsSize; }
+            }
+
+            /// <summary>
+            /// NaN for a CVD whose only snapshot is the full upload.
+            /// </summary>
+            public double AverageLaterSnapshotSize
+            {
+                get { return SnapshotCount < 2 ? double.NaN : (double)LaterSnapshotsSize / (SnapshotCount - 1); }
+            }
+
+            /// <summary>
+            /// Bytes per day gained after the full upload; NaN if no time passed between snapshots.
+            /// </summary>
+            public double GrowthPerDay
+            {
+                get { return DurationDays > 0 ? LaterSnapshotsSize / DurationDays : double.NaN; }
+            }
+
+            public void AddSnapshot(MyVisitor visitor, long archiveFolderSize)
+            {
+                long snapshotSize = visitor.FilesAddedLength + archiveFolderSize;
+                if (SnapshotCount == 0)
+                    FullUploadSize = snapshotSize;
+                else
+                    LaterSnapshotsSize += snapshotSize;
+
+                ++SnapshotCount;
+                FilesAddedLength += visitor.FilesAddedLength;
+                FilesAddedCount += visitor.FilesAddedCount;
+                ArchiveFoldersSize += archiveFolderSize;
+                SharedFilesLength += visitor.SharedFilesLength;
+                SharedFilesCount += visitor.SharedFilesCount;
+            }
+        }
+
+        /// <summary>
         /// Counters for one manifest visit, plus two heaps built with 10 and a comparator that
         /// places larger files first.
         /// </summary>
@@ -456,6 +587,12 @@
             public long FilesDeletedCount { get; private set; }
             public long FilesDeletedSize { get; private set; }
 
+            /// <summary>
+            /// Added files whose data the gen2 set already holds; no other counter includes them.
+            /// </summary>
+            public long SharedFilesLength { get; private set; }
+            public long SharedFilesCount { get; private set; }
+
             private static bool IsInExtensionList(string name, IEnumerable<string> list)
             {
                 foreach (var s in list)
@@ -483,7 +620,8 @@
             /// <summary>
             /// Hides the base Visit rather than overriding it, so it runs only through a MyVisitor
             /// reference. Only file nodes with data content count, and those whose signature is in
-            /// the gen2 set are skipped, with no CSV row. Updated diff files raise only their
+            /// the gen2 set are skipped, with no CSV row; if added, they raise only the shared
+            /// counters, as only added files make up a snapshot's size. Updated diff files raise only their
             /// count, yet still enter the updated heap.
             /// </summary>
             public new void Visit(ManifestNode node)
@@ -496,7 +634,16 @@
 
                 FileEntry file = (FileEntry)node;
                 if (ServerArchiveReport.gen2Signatures.Contains(file.DataSignature) == true)
-                    return; // file exists on another CVD
+                {
+                    // file exists on another CVD
+                    if (node.Operation == ManifestOperation.Add)
+                    {
+                        SharedFilesLength += file.Size;
+                        ++SharedFilesCount;
+                    }
+
+                    return;
+                }
 
                 if (node.Operation == ManifestOperation.Add)
                 {
